The digital send window slows down as the list of prepared emails grows. Every rebinding of the list, which happens after choosing the storage folder, Prepare, Send and Reset, repaints row by row. While the rows are replaced and the selection is restored, the per-row details are recomputed over and over. Reset also matches the selected rows against every item in quadratic time. Rebinding and Reset should stay quick with hundreds of items. What the user sees should not change: the rows, the restored selection, the details shown for the first selected row and the Send messages.

The list view is rebound from several places: after a storage folder is picked, after Prepare, in the finally block of Send, and after Reset. Each time, BindItems saves the selection, hands the processor's Items to BindData with the clear flag set, fills three subitems per row, and restores the selection. Nothing holds off painting while this runs, so the control probably repaints as rows are cleared and added. Each row also reads colEmail.Index, colState.Index and colOrders.Index. A ColumnHeader finds its index by searching the owning list's columns, so that is three lookups per row on every rebind.

The bigger cost is the selection handler. Clearing the rows and then restoring the selection probably raises SelectedIndexChanged several times, once for each row that is dropped or reselected. Every time the handler runs it takes the first selected row's Tag, scans Processor.Items linearly for the matching identifier, calls Validate on the match and rebuilds the tbMessages text. All of that work is discarded except the last run, because only the final selection matters once rebinding ends. The comment in butSend_Click confirms that the restored selection is what sets the details, since it notes that tbMessages is assigned after BindItems for that reason.

Reset has a separate hot spot. It turns the selected rows' Tags into a List and then filters Processor.Items with selected.Contains for each item. For n items and m selected rows that is up to n times m string comparisons. Selecting everything in a large list and pressing Reset makes it quadratic.

My fix holds off both painting and the details handler for the length of the rebind, and then shows the details once at the end. BindItems sets a private _binding flag, calls lvItems.BeginUpdate, and runs SaveSelection, BindData and RestoreSelection inside a try. The finally block calls EndUpdate and clears the flag, so an exception from BindData cannot leave the list frozen or the handler muted. After the finally, BindItems calls a new private ShowSelectedDetails. That method holds the body the handler has today, unchanged: take the first selected row, find the item by identifier, return early when nothing matches, and otherwise join the validation errors, Error and Link with the empty entries dropped. The handler itself only returns while _binding is set and otherwise delegates to ShowSelectedDetails, so a user's clicks behave exactly as before.

I considered building a dictionary from identifier to item during each bind so the handler could find items without scanning. The item type is not named anywhere in this form, and the index would have to be kept in step with the processor across Prepare, Send and Reset. Once the handler runs only once per rebind plus once per user click, a single linear scan is cheap enough, so the extra state is not worth it.

I read the three column indexes into locals before BindData and use them in the row callback, so each is looked up once per rebind rather than once per row. The columns do not move during binding, so the values cannot change between rows.

In Reset I take the processor once into a local and collect the Tags with ToHashSet from System.Linq, which is already imported. Each item's identifier is then checked in constant time. The element type stays a nullable string, as with the List, so a row whose Tag is null still matches nothing. With no selection the set is empty and Reset receives an empty sequence, as the existing comment says. Order does not matter for a membership test, and Where still passes the items in the processor's own order.

The visible outcome has to stay the same. Before, tbMessages ended up showing the details of the first selected row after the last handler run during RestoreSelection. If nothing matched, because there was no selection or the row was gone, the text was kept. ShowSelectedDetails called once after the rebind gives the same end state: it reads the same first selected row after all rows are restored and returns without touching tbMessages when nothing matches. In Send, tbMessages is still assigned after the finally block that calls BindItems, so the Send messages still replace the row details. I reword that comment to say BindItems shows the details once when it finishes. If the rebind throws, the details are not refreshed, whereas before they might have been updated partway. An error dialog from BlockErrorHandled follows in that case anyway.

Nested BeginUpdate calls are counted by the list view, so if BindData probably already brackets its own work the same way, the outer pair is still safe. The early return on _binding also covers any SelectedIndexChanged that SaveSelection or RestoreSelection raise themselves.

Take an example with 200 items and 3 selected rows whose selection survives the rebind. Today the rebind runs the handler at least three times while the rows are reselected, plus whatever the clearing raises. Each run scans up to 200 identifiers and calls Validate. The rows cost 600 column-index lookups, and the list paints repeatedly. With the change the handler body runs once, there are 3 index lookups, and the list paints once at EndUpdate. The text left in tbMessages is the first selected row's details in both cases.

For Reset, take 200 items with 50 rows selected. Today the filter can make up to 10,000 string comparisons before the processor resets anything. With the set it makes 200 hash lookups, and the same 50 items reach Reset in the same order.

A test should select several rows and call Prepare or Reset. It should then check that the selection is restored, that tbMessages shows exactly the first selected row's validation errors, Error and Link, and that a throwing BindData leaves the list updating and the handler responsive afterwards. It should also check that Reset with a selected row whose Tag is null resets nothing extra.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private EmailProcessor? _processor;
 
+		/// <summary>
+		/// True while BindItems rebuilds the rows. The list raises SelectedIndexChanged for rows that
+		/// are dropped or reselected, and the details are shown once after the rebinding instead.
+		/// </summary>
+		private bool _binding;
+
 		//Constructors ****************************************************************
 		public FormDigitalSend()
 		{
@@ -111,7 +117,8 @@
 					this.Cursor = Cursors.Default;
 					this.BindItems();
 				}
-				// Set after BindItems, whose restored selection shows that row's details instead.
+				// Set after BindItems, which shows the restored selection's details once when it
+				// finishes; the messages replace them here.
 				this.tbMessages.Text = messages;
 			});
 		}
@@ -120,10 +127,11 @@
 		{
 			this.BlockErrorHandled(() =>
 			{
-				// Row Tags are matched against item identifiers. With no selection, Reset receives
-				// an empty sequence.
-				var selected = this.lvItems.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag?.ToString()).ToList();
-				this.Processor.Reset(this.Processor.Items.Where(i => selected.Contains(i.GetIdentifier())));
+				// Row Tags are matched against item identifiers through a set, so each item is
+				// checked in constant time. With no selection, Reset receives an empty sequence.
+				var processor = this.Processor;
+				var selected = this.lvItems.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag?.ToString()).ToHashSet();
+				processor.Reset(processor.Items.Where(i => selected.Contains(i.GetIdentifier())));
 				this.BindItems();
 			});
 		}
@@ -134,6 +142,21 @@
 		}
 
 		private void lvItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// While BindItems rebuilds the rows this fires for each dropped or restored row; the
+			// details are shown once when the rebinding ends.
+			if (_binding)
+			{
+				return;
+			}
+
+			this.ShowSelectedDetails();
+		}
+
+		//Instance Methods ************************************************************
+		private EmailProcessor Processor => _processor ?? throw new Exception("Úložiště musí být vybráno.");
+
+		private void ShowSelectedDetails()
 		{
 			// Only the first selected row counts. With no selection or no processor, nothing
 			// matches and tbMessages keeps its text.
@@ -151,22 +174,37 @@
 				errors.Append(item.Metadata.Error).Append(item.Metadata.Link).Where(x => !string.IsNullOrEmpty(x)));
 		}
 
-		//Instance Methods ************************************************************
-		private EmailProcessor Processor => _processor ?? throw new Exception("Úložiště musí být vybráno.");
-
 		private void BindItems()
 		{
 			// Rows are keyed by identifier through their Tag. The selection is saved before
 			// rebinding and restored after, and each row fills its email, state and orders
-			// columns.
-			this.lvItems.SaveSelection();
-			this.lvItems.BindData(this.Processor.Items, true, (row, item) =>
-			{
-				row.SubItems[this.colEmail.Index].Text = item.Metadata.EmailAddress;
-				row.SubItems[this.colState.Index].Text = item.Metadata.State.ToString();
-				row.SubItems[this.colOrders.Index].Text = item.Metadata.Orders;
-			});
-			this.lvItems.RestoreSelection();
+			// columns. Painting and the selection handler are held off until the rows are in
+			// place, and the column indexes are read once rather than per row.
+			int emailIndex = this.colEmail.Index;
+			int stateIndex = this.colState.Index;
+			int ordersIndex = this.colOrders.Index;
+
+			_binding = true;
+			this.lvItems.BeginUpdate();
+			try
+			{
+				this.lvItems.SaveSelection();
+				this.lvItems.BindData(this.Processor.Items, true, (row, item) =>
+				{
+					row.SubItems[emailIndex].Text = item.Metadata.EmailAddress;
+					row.SubItems[stateIndex].Text = item.Metadata.State.ToString();
+					row.SubItems[ordersIndex].Text = item.Metadata.Orders;
+				});
+				this.lvItems.RestoreSelection();
+			}
+			finally
+			{
+				this.lvItems.EndUpdate();
+				_binding = false;
+			}
+
+			// The restored selection's details are shown once, after all rows are in place.
+			this.ShowSelectedDetails();
 		}
 	}
 }
